Given a principal, the policy queries can say which roles it ends up with, but not why. A role may come from the principal's own mapping, its linked API user or a group, and from the global policy or an organization's. The answer flattens all of that, so anyone trying to withdraw a role has to search the policies by hand. Let other services ask, for the same scopes as the existing role queries, which mapped principal in which policy gives each role, including every route to the same role. The current role queries must keep answering as they do.

The role queries answer one question well: what roles does this principal have. GetAssignedRoles walks policy.UserRoleMapping.Users, keeps the entries the principal is a member of, and collects the roles mapped to each. At the moment it moves from an entry to its roles, it knows exactly which mapped principal is responsible. The SelectMany then yields only the roles, and Distinct merges whatever repeats, so that knowledge is gone before the method returns.

The wider queries lose a second fact. GlobalAndOrgRoles concatenates the global policy's roles with those of one organization's policy, and GlobalAndAllOrgRoles does so for every organization. Both finish with another Distinct. Whoever receives the result cannot tell whether a role was given globally or in an organization, which matters because withdrawing it means changing the mapping in the right policy for the right principal.

Take a user who is mapped to an administrator role in the global policy, and who also belongs to a group mapped to that same role there. GetAssignedRoles for the user and that policy returns a single role today. Someone who removes the user's own mapping would expect the role to disappear, yet the group still supplies it. With the new query the same input gives two entries, both carrying the administrator role and the global policy, one naming the user and the other naming the group.

A second case crosses policies. Suppose a user has no mapping of their own, and a group they are in maps to an editor role in the global policy and again in one organization's policy. GlobalAndOrgRoles for that organization gives one editor role. GlobalAndOrgRoleGrants gives two entries with the same role and the same mapped group, but different policies, the global one first. That is enough to see that two mappings need attention.

I want the answer to be a small value, RoleGrant, holding the role, the mapped principal and the policy. A dictionary from role to principals is tempting, but it needs a second level for the policy and imposes a grouping that not every caller wants. A flat sequence can be grouped by role, by policy or by principal with ordinary LINQ, and it keeps the order in which the policies are consulted.

Formatting a text such as a role name followed by its source is another possibility, since ListGlobalAndOrgRoles already joins localized names with a comma. I leave that alone. Its wording is what callers get today, and how a principal should be presented belongs to whoever displays it. Handing over the objects lets a page or report pick its own wording and link to the policy concerned.

The next question is how other services reach the query. The class is registered only as IPolicyHelper, so a public method on the class alone is of little use to anything that takes its dependencies from the container. Adding members to IPolicyHelper would oblige any other implementation to follow, and there probably are some, at least in tests. A separate interface, IRoleGrantQuery, avoids that. The SingleInstance attribute takes an array for As, so the class can be offered under both services while the existing registration stays.

I do not want two parallel walks over the mapping that could drift apart. The grant query therefore becomes the single place where membership is matched against the role mapping, and the role queries are derived from it: GetAssignedRoles takes the grants of one policy, the two wider queries take the grants of their scopes, and a private DistinctRoles reduces any of them to roles. If the membership rule ever changes, the roles and their explanation change together.

The derived results have to be the same as before, including their order. Grants are produced in the order of the mapping's users and then of the roles each one has, which is the order the current SelectMany uses. Distinct keeps the first occurrence in both arrangements. The wider queries currently remove repeats within each policy and then again overall; removing them once at the end gives the same sequence, because an earlier repeat never contributes a new role. Tests already rely on GlobalAndAllOrgRoles returning exactly one administrator role for a mapped user and nothing for an unmapped one, and both hold.

A missing policy needs the same care. GetAssignedRoles returns an empty sequence for a null policy, and OrganizationPolicy returns null for a null organization, so GlobalAndOrgRoles with no organization amounts to the global roles. GetRoleGrants keeps that check and returns no grants for a null policy, so the wider grant queries work for a null organization as well and simply give the global part. The directly assigned roles still skip ids for which GetRole finds nothing, and since grants are built from that method, no grant carries a null role.

Repeats are deliberate in the grant queries, and the interface comments have to say so, because someone used to the role queries might expect each role once. I considered collapsing entries that agree in all three parts, but that would need equality on RoleGrant and would rarely do anything. The one situation I can imagine is an organization whose root policy is the global policy itself; the same grant would then appear twice. Whether such an organization can exist still has to be checked, and the role queries are unaffected either way.

The policies in the grants come from GetPolicyForRead in the global and organization queries. A caller who wants to act on what it learns should probably fetch the policy again in whatever way is meant for changing it, so I describe the property as the policy as it was read for the query. The class summary also needs a further sentence, since it describes what the helper answers and now leaves out the reasons behind the roles.

Tests should pin the new distinction first: a user mapped directly and through a group to the same role gets two grants, while GetAssignedRoles still gives one role. Next comes a role held globally and in an organization, checking that the grants name different policies with the global one first. A null policy and a null organization deserve a case each, and so does a principal without any mapping, which gets no grants. Finally, a container test that resolves both IPolicyHelper and IRoleGrantQuery and finds the same instance would confirm that the attribute treats its array as I expect.

@@ -8,12 +8,61 @@
 namespace GarmeFen.Core.Security
 {
     /// <summary>
+    /// One reason why a principal has a role: the role mapping of a policy gives the role to the principal itself or
+    /// to one that it is a member of.
+    /// </summary>
+    public class RoleGrant
+    {
+        public RoleGrant(Role role, SecurityPrincipal mappedPrincipal, Policy policy)
+        {
+            Role = role;
+            MappedPrincipal = mappedPrincipal;
+            Policy = policy;
+        }
+
+        public Role Role { get; }
+
+        /// <summary>
+        /// The principal named in the role mapping, not necessarily the one the query was asked about.
+        /// </summary>
+        public SecurityPrincipal MappedPrincipal { get; }
+
+        /// <summary>
+        /// The policy with the role mapping, as it was read for the query.
+        /// </summary>
+        public Policy Policy { get; }
+    }
+
+    /// <summary>
+    /// Tells where the roles of a principal come from. A role that reaches the principal in several ways is returned
+    /// once for each of them.
+    /// </summary>
+    public interface IRoleGrantQuery
+    {
+        /// <summary>
+        /// The grants of a single policy; none when the policy is null.
+        /// </summary>
+        IEnumerable<RoleGrant> GetRoleGrants(SecurityPrincipal securityPrincipal, Policy policy);
+
+        /// <summary>
+        /// The grants of the global policy, followed by those of every organization's policy.
+        /// </summary>
+        IEnumerable<RoleGrant> GlobalAndAllOrgRoleGrants(SecurityPrincipal securityPrincipal);
+
+        /// <summary>
+        /// The grants of the global policy, followed by those of the organization's policy if there is one.
+        /// </summary>
+        IEnumerable<RoleGrant> GlobalAndOrgRoleGrants(SecurityPrincipal securityPrincipal, IOrganization organization);
+    }
+
+    /// <summary>
     /// Policy queries answered from the stored policies and roles: a principal is mapped in a policy when it is one
     /// of the policy's principals or a member of one (SecurityPrincipal.IsMemberOf: itself, its linked API user, a
-    /// group it is in); its roles are the roles the policy's role mapping gives those principals.
+    /// group it is in); its roles are the roles the policy's role mapping gives those principals. The role grants
+    /// name the mapped principal and the policy behind each of these roles.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IPolicyHelper) })]
-    public class PersistedPolicyHelper : IPolicyHelper
+    [SingleInstance(As = new[] { typeof(IPolicyHelper), typeof(IRoleGrantQuery) })]
+    public class PersistedPolicyHelper : IPolicyHelper, IRoleGrantQuery
     {
         private readonly IPolicyAccess _policies;
         private readonly IPersistenceManager _persistence;
@@ -45,10 +94,14 @@
                 .SelectMany(DirectoryAccessService.DirectoryAccess.GetAllSubgroups).Any(securityPrincipal.IsInGroup);
 
         public IEnumerable<Role> GetAssignedRoles(SecurityPrincipal securityPrincipal, Policy policy) =>
+            DistinctRoles(GetRoleGrants(securityPrincipal, policy));
+
+        public IEnumerable<RoleGrant> GetRoleGrants(SecurityPrincipal securityPrincipal, Policy policy) =>
             policy == null
-                ? Enumerable.Empty<Role>()
+                ? Enumerable.Empty<RoleGrant>()
                 : policy.UserRoleMapping.Users.Where(securityPrincipal.IsMemberOf)
-                    .SelectMany(principal => GetDirectlyAssignedRoles(principal, policy)).Distinct().ToList();
+                    .SelectMany(principal => GetDirectlyAssignedRoles(principal, policy)
+                        .Select(role => new RoleGrant(role, principal, policy))).ToList();
 
         public IEnumerable<Role> GetDirectlyAssignedRoles(SecurityPrincipal securityPrincipal, Policy policy) =>
             policy == null
@@ -56,13 +109,19 @@
                 : policy.UserRoleMapping[securityPrincipal].Select(role => _persistence.GetRole(role.Id)).Where(role => role != null).ToList();
 
         public IEnumerable<Role> GlobalAndAllOrgRoles(SecurityPrincipal securityPrincipal) =>
-            GetAssignedRoles(securityPrincipal, GlobalPolicy)
-                .Concat(_persistence.AllOrganizations.SelectMany(o => GetAssignedRoles(securityPrincipal, OrganizationPolicy(o))))
-                .Distinct().ToList();
+            DistinctRoles(GlobalAndAllOrgRoleGrants(securityPrincipal));
+
+        public IEnumerable<RoleGrant> GlobalAndAllOrgRoleGrants(SecurityPrincipal securityPrincipal) =>
+            GetRoleGrants(securityPrincipal, GlobalPolicy)
+                .Concat(_persistence.AllOrganizations.SelectMany(o => GetRoleGrants(securityPrincipal, OrganizationPolicy(o))))
+                .ToList();
 
         public IEnumerable<Role> GlobalAndOrgRoles(SecurityPrincipal securityPrincipal, IOrganization organization) =>
-            GetAssignedRoles(securityPrincipal, GlobalPolicy)
-                .Concat(GetAssignedRoles(securityPrincipal, OrganizationPolicy(organization))).Distinct().ToList();
+            DistinctRoles(GlobalAndOrgRoleGrants(securityPrincipal, organization));
+
+        public IEnumerable<RoleGrant> GlobalAndOrgRoleGrants(SecurityPrincipal securityPrincipal, IOrganization organization) =>
+            GetRoleGrants(securityPrincipal, GlobalPolicy)
+                .Concat(GetRoleGrants(securityPrincipal, OrganizationPolicy(organization))).ToList();
 
         public string ListGlobalAndOrgRoles(SecurityPrincipal securityPrincipal, IOrganization organization) =>
             string.Join(", ", LocalizedGlobalAndOrgRoles(securityPrincipal, organization));
@@ -135,6 +194,9 @@
         public IReadOnlyCollection<Policy> MappedInPolicies(SecurityPrincipal principal) =>
             _policies.AllPolicies.Where(policy => IsUserInPolicyMappingList(principal, policy)).ToList();
 
+        private static IEnumerable<Role> DistinctRoles(IEnumerable<RoleGrant> grants) =>
+            grants.Select(grant => grant.Role).Distinct().ToList();
+
         private Policy OrganizationPolicy(IOrganization organization) =>
             organization == null ? null : _policies.GetPolicyForRead(organization.RootPolicyId);
     }
